The ribbon toolbar's design-time floatie makes each new item a separate trip through its drop-down. Filling a toolbar with several items of one kind, such as a row of buttons or a run of separators, means opening the list and finding the entry every time. The floatie should offer a one-click way to repeat the last item kind that was actually added. It should show which kind that is, appear only once there is something to repeat, and ignore picks that added nothing, such as a refused change or a cancelled control-host dialog.

Today the popup's drop-down is built entry by entry in BuildDropDownItems. Each ToolStripMenuItem gets an image, a localized text and its own Click handler. Each handler creates one fresh ribbon item and hands it to AddItem. AddItem opens a designer transaction and initializes the item against the existing Items collection. It then asks DesignerHelper.OnComponentChanging for permission, adds the item, raises the changed notification, commits and syncs. If the change is refused, it disposes the item and cancels the transaction instead. Every add therefore starts from the drop-down, and nothing remembers what the designer last chose.

That is the gap. Suppose the designer wants five buttons on a toolbar. Under the present lines that takes five rounds of opening _dropDownButton's list and picking the button entry: ten clicks, each needing a scan of an eighteen-entry menu. With the new lines the first round stays the same. After that the popup shows a repeat button carrying the button entry's image and text, and the remaining four buttons cost one click each.

The first design question is what "last kind" means and how to replay it. The handlers suggest storing the item's Type and rebuilding it with Activator.CreateInstance. That breaks for the control host entry: its RibbonItem comes from the ControlHostDialog's ControlFactory, not from a parameterless constructor. Another option is to change all eighteen handlers to pass their sender into AddItem so it can record the entry. That touches every handler for a concern they do not care about. The simplest faithful replay is to remember the ToolStripMenuItem itself and call PerformClick on it. The repeat then behaves exactly like picking the entry again. The control host entry reopens its dialog, which is the right behaviour because a hosted control cannot sensibly be cloned without asking.

The second question is how to record the entry without touching each handler. I let BuildDropDownItems note the drop-down's item count just before it appends its separator. After all entries are added, it walks from that index to the end and hooks a second Click handler, OnEntryClick, on every ToolStripMenuItem it finds. Starting from that saved index matters. CreateToolStrip(false) probably puts entries of its own into the drop-down, and those do not add items to the toolbar. The separator at the saved index is skipped naturally because the "as ToolStripMenuItem" cast yields null for it.

The recording handler must not fire for picks that added nothing. There are two such cases. In the first, OnComponentChanging returns false, and AddItem disposes the item and cancels the transaction. In the second, the control host dialog is cancelled or produces no control, so AddItem is never called. To tell these apart, AddItem sets a private flag only on its success path, after the commit and the sync. OnEntryClick reads the flag and clears it. Only when the flag was set does it make the sender the new last entry.

This works because of the order in which the handlers run. Multicast event handlers run in subscription order. Each entry's own handler is attached while the entry is built, and the recorder is attached later in the loop, so the recorder always runs second and sees the outcome of the add. Clearing the flag inside the recorder keeps one success from leaking into a later failed pick. The flag also starts false, so a cancelled first pick leaves nothing recorded.

Take a cancelled control host dialog as an example. Today frm.ShowDialog() returns something other than OK, control stays null, the dialog is disposed and AddItem is skipped. That stays true. Then the recorder reads the flag as false and returns, so the repeat button keeps whatever it had before: hidden if nothing was ever added, or the previous kind otherwise. Now take a successful pick of the separator entry. AddItem commits, syncs and sets the flag. The recorder sees true, clears it, stores the separator entry, copies its image and text onto the repeat button and makes the button available.

The repeat button is a ToolStripButton added to _popup.Items after the existing properties button. The properties button therefore keeps its position. It starts with Available set to false, so the floatie looks exactly as it does today until the first successful add. I show the entry's text as the tooltip and do not rely on the image alone. The font combo box entry deliberately reuses the plain combo box image, so the image cannot tell those two kinds apart, while the localized text can.

The repeat handler only calls PerformClick on the stored entry when one exists. PerformClick fires the entry's Click event, and both of its handlers run in the same order as for a real pick. A repeated add therefore goes through the same AddItem transaction, with the same localized description as its undo step. It also re-records the same entry, which is harmless. If a repeated add is refused, the flag stays false, the recorder does nothing and the last entry is kept. That is reasonable, since the kind is still the one the designer wants.

One detail to confirm is that PerformClick works on a menu item whose drop-down is closed. ToolStripItem.PerformClick checks only the item's own Enabled and Available state, not whether its parent is shown. The entries are never disabled or hidden here, so the click goes through. This should be confirmed in a designer session all the same.

Three comments in the file need attention. BuildDropDownItems has a comment saying the entries are appended starting with a separator. That is still true, but it should now also say that only the entries from that point onward report their clicks for repeating. AddItem's comment about Sync running only on the success path stays accurate, and I place the flag after it on that same path. AddItem's summary still describes it correctly. Nothing in CanActivate, GetDropDownLocation, Initialize or the per-kind handlers changes, and the order and texts of the drop-down entries stay as they are.

The new state is three private fields next to _items: the last entry, the success flag and the repeat button. They belong to this popup instance, matching how _rtb and _items are held. No other file needs to know about them, and no public or internal member changes shape. The item kinds, transaction descriptions and change notifications all stay the same. The serialized form of the toolbar cannot be affected, because the repeat path ends in the same AddItem call.

A test should pin down several things. The repeat button is unavailable right after BuildDropDownItems. After a successful add through an entry, it becomes available with that entry's image and text. Clicking it adds one more item of the same kind to Items, as one transaction. A refused OnComponentChanging, through either the entry or the repeat button, neither adds an item nor changes the recorded entry. A cancelled control host dialog leaves the button hidden when nothing was added before. Entries that existed before the separator never become the repeat target.

@@ -27,6 +27,19 @@
 		/// changing and changed notifications so the designer knows which member was edited.
 		/// </summary>
 		private PropertyDescriptor _items;
+		/// <summary>
+		/// Drop-down entry whose last click actually added an item; the repeat button replays it.
+		/// </summary>
+		private ToolStripMenuItem _lastEntry;
+		/// <summary>
+		/// Set by AddItem when an item is really added, and read (then cleared) by the handler that
+		/// runs after each drop-down entry's own click handler.
+		/// </summary>
+		private bool _itemAdded;
+		/// <summary>
+		/// Popup button that repeats the last successful add; hidden until there is one.
+		/// </summary>
+		private ToolStripButton _btnRepeat;
 
 		internal RibbonToolBarItemsPopup(RibbonToolBar obj)
 			: base(obj)
@@ -68,12 +81,14 @@
 		{
 			// The popup is created and its help-visibility event hooked before CreateToolStrip
 			// runs; the entries below are then appended to _dropDownButton's drop-down, starting
-			// with a separator.
+			// with a separator. Only the entries from that separator onward report their clicks
+			// so the last successful add can be repeated.
 			_popup = new PopupFloatie(this);
 			_popup.HelpVisibleChanged += new EventHandler(popup_HelpVisibleChanged);
 			CreateToolStrip(false);
 
 			//add toolstrip items.
+			int firstEntry = _dropDownButton.DropDown.Items.Count;
 			_dropDownButton.DropDown.Items.Add(new ToolStripSeparator());
 			//buttons
 			ToolStripMenuItem button = new ToolStripMenuItem();
@@ -190,6 +205,21 @@
 			btnProperties.Click += new EventHandler(OnPropertyButtonClick);
 			btnProperties.ToolTipText = MiscStrings.MiscSettings;
 			_popup.Items.Add(btnProperties);
+			//repeat button, hidden until an entry has added an item.
+			_btnRepeat = new ToolStripButton();
+			_btnRepeat.Available = false;
+			_btnRepeat.Click += new EventHandler(OnRepeatButtonClick);
+			_popup.Items.Add(_btnRepeat);
+
+			// Every entry appended above also reports its clicks. The recording handler is hooked
+			// after each entry's own handler, so it runs second and sees whether that handler
+			// really added an item.
+			for (int i = firstEntry; i < _dropDownButton.DropDown.Items.Count; i++)
+			{
+				ToolStripMenuItem entry = _dropDownButton.DropDown.Items[i] as ToolStripMenuItem;
+				if (entry != null)
+					entry.Click += new EventHandler(OnEntryClick);
+			}
 		}
 
 		internal override void Initialize(ComponentDesignContext context)
@@ -225,6 +255,8 @@
 			tx.Commit();
 			// Sync runs only on the success path, after the commit.
 			DesignerHelper.Sync();
+			// Tells the entry that triggered this add that it may become the repeat target.
+			_itemAdded = true;
 		}
 
 		#region handlers
@@ -341,6 +373,31 @@
 			// the clicked item; the cast yields null if sender is not a ToolStripItem.
 			DesignerHelper.GetPopupManager().Show(_popup, sender as ToolStripItem, new MiscFloatieEditor(_rtb));
 		}
+
+		void OnEntryClick(object sender, EventArgs e)
+		{
+			// Runs after the entry's own handler; only an entry that really added an item becomes
+			// the one the repeat button replays. The flag is cleared so it never leaks into a
+			// later pick that adds nothing.
+			bool added = _itemAdded;
+			_itemAdded = false;
+			ToolStripMenuItem entry = sender as ToolStripMenuItem;
+			if (!added || entry == null)
+				return;
+			_lastEntry = entry;
+			// The text is shown as well as the image, since some entries share an image.
+			_btnRepeat.Image = entry.Image;
+			_btnRepeat.ToolTipText = entry.Text;
+			_btnRepeat.Available = true;
+		}
+
+		void OnRepeatButtonClick(object sender, EventArgs e)
+		{
+			// Replays the last successful entry exactly as if it were picked again from the
+			// drop-down, so the control host entry opens its dialog once more.
+			if (_lastEntry != null)
+				_lastEntry.PerformClick();
+		}
 		#endregion
 	}
 }
